The GOB 0.2.24 layout declares its event types in one list and names them again in the parameters that belong to a single event, and nothing checks that the two agree. A type left out, listed twice or mistyped goes into the layout without complaint. Two ignition delay parameters already name events that the layout never declares, and nothing says whether that is intended. Building this layout should fail with a clear error that names the event type whenever the two disagree. The ignition parameters must stay, as a stated exception, and the layout returned today must not change.

The method registers seventeen event types through AddE and later registers parameters that each belong to one event type. The link between the two is only the EvtType value written out in both places. An AddP call for a turn parameter passes EvtType.TURN, and the AddE call that gives TURN its label sits well above it. Nothing in these lines compares the two lists.

The lists already disagree. IGNITION_ON_REPORT_DELAY is scoped to EvtType.IGNITION_ON and IGNITION_OFF_REPORT_DELAY to EvtType.IGNITION_OFF, yet neither type is among the seventeen AddE calls. From the code alone I cannot tell a deliberate leftover from a forgotten declaration, and the next person to maintain the layout has the same trouble.

The ignition pair also says something about AddP. If AddP rejected an unknown event type, this method would throw every time it ran, so AddP probably accepts any value. A parameter attached to an undeclared event then most likely ends up somewhere no event heading leads to, and the mistake surfaces far from its cause. That part still has to be checked in AddP, but the need for a check here does not depend on it.

I considered two ways of making the lists agree outright. Dropping the two ignition delays would change what the layout describes, and ParameterSet obtains its layouts through VersionInfo.GetVersionInfo, so stored configurations may well contain these parameters. Declaring the ignition events would make two more events appear in a layout that has not offered them. Both change the meaning of an existing version, so I keep the pair and record it as the one exception.

Putting the check into AddP itself is the other obvious place. That method serves every other layout too, and I do not know which of them rely on the same leniency. A strict AddP could break versions that have nothing to do with this one. Keeping the check inside this method limits it to the list I can verify line by line.

The mechanism is two small delegates that take an event type and return it unchanged. The first, declare, wraps the type in each AddE call and records it in a HashSet. The second, scopeTo, wraps the type in each AddP call that is tied to a single event, and throws if the type is neither recorded nor one of the two ignition exceptions. Because both hand back the value they receive, AddE and AddP get the same arguments in the same order as before, and I need not repeat the signature of any overload.

I prefer this to a separate list of allowed types beside the AddE calls. Such a list would be a third copy of the same facts and could drift in its turn. With declare in place, the set of valid types is exactly what has been passed to AddE so far, and removing an AddE call removes the type from the set as well.

Take EvtType.DISTANCE, used by REQUIRED_DISTANCE. Today AddP receives DISTANCE, and under the new lines it still does, because declare recorded it earlier and scopeTo returns it. Now suppose the AddE line for DISTANCE is deleted by accident. Today the REQUIRED_DISTANCE call still runs with the same arguments. Under the new lines scopeTo finds no DISTANCE and throws an InvalidOperationException reading "GOB layout 0.2.24 scopes a parameter to event type DISTANCE, which it does not declare."

The opposite slip is a pasted AddE line whose type was not adjusted, so that MOVING is declared twice and STOPPED not at all. Today both AddE calls are simply made. With the new lines the second MOVING makes HashSet.Add return false, and declare throws with a message saying that MOVING is declared more than once. The duplicate is reported before the missing STOPPED gets a chance to be, which is the more useful order, since the duplicate is the line that has to be corrected.

IGNITION_ON takes the third path. It is not in the declared set, but it is in scopesWithoutEvent, so scopeTo returns it and the parameter is registered as it is now. The exception applies to these two values only. If someone later does declare ignition events, declare accepts them, and the entries in the exception set become unnecessary but do no harm.

Two special scopes stay outside the check. EvtType.ALL, used by EVENT_ENABLED, EVENT_REPORT_FORM and EVENT_FLAGS, does not name one event and has no AddE call, so sending it through scopeTo would throw. The same goes for EvtType.NONE on the average speed, confidence level and stop time parameters that follow. An event type with no parameter of its own, such as EMERGENCY or SAFE_AREA, is also fine, so I do not check in that direction.

The check depends on order, because scopeTo only knows types that have already been declared. Here every AddE call comes before the first per-event parameter, so nothing has to move. It also assumes that the seventeen names stand for seventeen different values. Were two of them aliases of one value, declare would report a duplicate. That is improbable in a list where each type has its own label, but the enum deserves a look before this goes in.

I throw at the first mismatch instead of collecting them all. The message names the event type, and the stack trace leads to the call at fault, which is enough to correct a registration line. InvalidOperationException fits because the caller has passed nothing wrong; the layout itself is inconsistent. As the layout stands, neither exception can occur, so anyone asking for this version receives the same registrations as today. The method comment should mention the exception, and the file header should state the rule along with its exception.

A test should build this version through VersionInfo.GetVersionInfo and confirm that it succeeds, which alone exercises every declaration and every single-event scope. It should also pin down that both ignition delays are still present, since they are what a tidy-minded change would remove first. The failure paths cannot be reached from outside without altering the layout, so I would try them by hand once, by taking out one AddE line and then by repeating another.

@@ -6,7 +6,8 @@
  * AddP call pairs a parameter type with a data type, an encoding, an event scope, a label and a
  * group id. Most calls also take a feature tag, and longer overloads add a multiplicity and a
  * choice dictionary. Labels and choice tables are static members of VersionInfo referenced by
- * name.
+ * name. Each event type is declared once, and a parameter scoped to a single event type has to
+ * name a declared one; the two ignition delays are the only exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// Returns a new instance on every call and stores nothing in static state, so each caller
         /// gets its own object and can change it without affecting other callers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout declares an event type twice, or scopes a parameter to an event type that it
+        /// does not declare.
+        /// </exception>
         private static VersionInfo Get0_2_24_GOB() {
             // Every registration below goes into this local instance, which leaves the method only
             // at the final return, so a half-built layout is never handed out.
@@ -112,25 +117,50 @@
             vi.AddP(PType.RIO_TARGET_RADIO_ID, DType.MototrboId, EType.U32_U32, EvtType.NONE, _pRioTargetRadioId, _idRio, rioCount, null, 4, fRio);
             vi.AddP(PType.RIO_TELEMETRY_BITS, DType.ComboBox, EType.U16_U16, EvtType.NONE, _pRioTelemetryBits, _idRio, rioCount, _bRioTelemetryBits, 4, fRio);
             vi.AddP(PType.RIO_TELEMETRY_FUNCTION, DType.ComboBox, EType.U8_U8, EvtType.NONE, _pRioTelemetryFunction, _idRio, rioCount, _bRioTelemetryFunction, 4, fRio);
+            // Event scoping is checked while the layout is built: declare records each type handed
+            // to AddE, and scopeTo lets a per-event parameter name only a type recorded before it.
+            // Both return the type unchanged.
+            var declaredEvents = new HashSet<EvtType>();
+            // The ignition delays belong to this layout although it has no ignition events, so
+            // these two types are accepted without an AddE call. Every other type needs one.
+            var scopesWithoutEvent = new HashSet<EvtType> {
+                EvtType.IGNITION_ON,
+                EvtType.IGNITION_OFF
+            };
+            Func<EvtType, EvtType> declare = evt => {
+                if (!declaredEvents.Add(evt)) {
+                    throw new InvalidOperationException(
+                        "GOB layout 0.2.24 declares event type " + evt + " more than once.");
+                }
+                return evt;
+            };
+            Func<EvtType, EvtType> scopeTo = evt => {
+                if (!declaredEvents.Contains(evt) && !scopesWithoutEvent.Contains(evt)) {
+                    throw new InvalidOperationException(
+                        "GOB layout 0.2.24 scopes a parameter to event type " + evt
+                        + ", which it does not declare.");
+                }
+                return evt;
+            };
             // AddE registers seventeen event types, each with a label and a third integer: 4 for
             // PERIODIC and VIO, 2 for DISTANCE and 1 for every other type.
-            vi.AddE(EvtType.PTT, _ePttEvent, 1);
-            vi.AddE(EvtType.PERIODIC, _ePeriodicEvent, 4);
-            vi.AddE(EvtType.VIO, _eVioEvent, 4);
-            vi.AddE(EvtType.DISTANCE, _eDistanceEvent, 2);
-            vi.AddE(EvtType.EMERGENCY, _eEmergencyEvent, 1);
-            vi.AddE(EvtType.GPS_FIX, _eGpsFixEvent, 1);
-            vi.AddE(EvtType.GPS_NO_FIX, _eGpsNoFixEvent, 1);
-            vi.AddE(EvtType.MOVING, _eMovingEvent, 1);
-            vi.AddE(EvtType.RADIO_OFF, _eRadioOffEvent, 1);
-            vi.AddE(EvtType.RADIO_ON, _eRadioOnEvent, 1);
-            vi.AddE(EvtType.SPEEDING, _eSpeedingEvent, 1);
-            vi.AddE(EvtType.STOPPED, _eStoppedEvent, 1);
-            vi.AddE(EvtType.TRACKING, _eTrackingEvent, 1);
-            vi.AddE(EvtType.TURN, _eTurnEvent, 1);
-            vi.AddE(EvtType.WAYPOINT, _eWaypointEvent, 1);
-            vi.AddE(EvtType.SAFE_AREA, _eSafeAreaEvent, 1);
-            vi.AddE(EvtType.RSSI_CAPTURE, _eRssiCaptureEvent, 1);
+            vi.AddE(declare(EvtType.PTT), _ePttEvent, 1);
+            vi.AddE(declare(EvtType.PERIODIC), _ePeriodicEvent, 4);
+            vi.AddE(declare(EvtType.VIO), _eVioEvent, 4);
+            vi.AddE(declare(EvtType.DISTANCE), _eDistanceEvent, 2);
+            vi.AddE(declare(EvtType.EMERGENCY), _eEmergencyEvent, 1);
+            vi.AddE(declare(EvtType.GPS_FIX), _eGpsFixEvent, 1);
+            vi.AddE(declare(EvtType.GPS_NO_FIX), _eGpsNoFixEvent, 1);
+            vi.AddE(declare(EvtType.MOVING), _eMovingEvent, 1);
+            vi.AddE(declare(EvtType.RADIO_OFF), _eRadioOffEvent, 1);
+            vi.AddE(declare(EvtType.RADIO_ON), _eRadioOnEvent, 1);
+            vi.AddE(declare(EvtType.SPEEDING), _eSpeedingEvent, 1);
+            vi.AddE(declare(EvtType.STOPPED), _eStoppedEvent, 1);
+            vi.AddE(declare(EvtType.TRACKING), _eTrackingEvent, 1);
+            vi.AddE(declare(EvtType.TURN), _eTurnEvent, 1);
+            vi.AddE(declare(EvtType.WAYPOINT), _eWaypointEvent, 1);
+            vi.AddE(declare(EvtType.SAFE_AREA), _eSafeAreaEvent, 1);
+            vi.AddE(declare(EvtType.RSSI_CAPTURE), _eRssiCaptureEvent, 1);
             // The calls from here through BASE_PORT use the short overload, with group 3
             // (_gBandwidth) for bundling, quota and the LF window, and group 5 (_gServer) for the
             // base address and port.
@@ -154,39 +184,41 @@
             vi.AddP(PType.WAYPOINT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pWaypointFlags, 4, waypointCount, _bWaypointFlags_2, 4, fTracking);
             // Per-event parameters start here. The first three are scoped to EvtType.ALL and each
             // later one to a single event type, and all of them name group 0 with fTracking.
+            // A single event type always goes through scopeTo; ALL does not, because it stands for
+            // no one event and has no AddE call.
             vi.AddP(PType.EVENT_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.ALL, _pEventEnabled, 0, fTracking);
             // When a per-event parameter takes a dictionary, the slot after the group is 0, not
             // the 1 passed by the ungrouped bitmasks elsewhere.
             vi.AddP(PType.EVENT_REPORT_FORM, DType.Bitmask, EType.VARBITMASK_U32, EvtType.ALL, _pEventReportForm, 0, 0, _bEventReportForm_MOTO, fTracking);
             vi.AddP(PType.EVENT_FLAGS, DType.Bitmask, EType.U16_U16, EvtType.ALL, _pEventFlags, 0, 0, _bEventFlags_MOTO_LOGGING_2, fTracking);
-            vi.AddP(PType.REQUIRED_DISTANCE, DType.UInt, EType.UINTVAR_U32, EvtType.DISTANCE, _pRequiredDistance, 0, fTracking);
-            vi.AddP(PType.VIO_CONDITIONS, DType.Bitmask, EType.U8_U8, EvtType.VIO, _pVioConditions, 0, 0, _bVioConditions, fTracking);
+            vi.AddP(PType.REQUIRED_DISTANCE, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.DISTANCE), _pRequiredDistance, 0, fTracking);
+            vi.AddP(PType.VIO_CONDITIONS, DType.Bitmask, EType.U8_U8, scopeTo(EvtType.VIO), _pVioConditions, 0, 0, _bVioConditions, fTracking);
             // Speeds pair DType.Double with UINTVAR_DBLx10, as MOVING_MIN_SPEED, STOPPED_MAX_SPEED
             // and TURN_MIN_SPEED also do, while the distances and times stay UInt.
-            vi.AddP(PType.SPEEDING_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.SPEEDING, _pSpeedingMinSpeed, 0, fTracking);
-            vi.AddP(PType.IGNITION_ON_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.IGNITION_ON, _pIgnitionOnReportDelay, 0, fTracking);
-            vi.AddP(PType.IGNITION_OFF_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.IGNITION_OFF, _pIgnitionOffReportDelay, 0, fTracking);
-            vi.AddP(PType.RADIO_ON_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.RADIO_ON, _pRadioOnReportDelay, 0, fTracking);
-            vi.AddP(PType.STOPPED_REQUIRED_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.STOPPED, _pStoppedRequiredTime, 0, fTracking);
-            vi.AddP(PType.GPS_FIX_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.GPS_FIX, _pGpsFixTimeRequired, 0, fTracking);
-            vi.AddP(PType.GPS_NO_FIX_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.GPS_NO_FIX, _pGpsNoFixTimeRequired, 0, fTracking);
-            vi.AddP(PType.VIO_WATCH_BITMASK, DType.Bitmask, EType.U16_U16, EvtType.VIO, _pVioWatchBitmask_NONIP, 0, 0, _bVioWatchBitmask_GOB, fTracking);
-            vi.AddP(PType.PERIODIC_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.PERIODIC, _pPeriodicTimeInterval, 0, fTracking);
-            vi.AddP(PType.PERIODIC_CONDITIONS, DType.Bitmask, EType.U8_U8, EvtType.PERIODIC, _pPeriodicConditions, 0, 0, _bPeriodicConditions, fTracking);
-            vi.AddP(PType.PTT_SUSPEND_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.PTT, _pPttSuspendTime, 0, fTracking);
-            vi.AddP(PType.TRACKING_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.TRACKING, _pTrackingTimeInterval, 0, fTracking);
-            vi.AddP(PType.TRACKING_LENGTH, DType.UInt, EType.UINTVAR_U32, EvtType.TRACKING, _pTrackingLength, 0, fTracking);
+            vi.AddP(PType.SPEEDING_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, scopeTo(EvtType.SPEEDING), _pSpeedingMinSpeed, 0, fTracking);
+            vi.AddP(PType.IGNITION_ON_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.IGNITION_ON), _pIgnitionOnReportDelay, 0, fTracking);
+            vi.AddP(PType.IGNITION_OFF_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.IGNITION_OFF), _pIgnitionOffReportDelay, 0, fTracking);
+            vi.AddP(PType.RADIO_ON_REPORT_DELAY, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.RADIO_ON), _pRadioOnReportDelay, 0, fTracking);
+            vi.AddP(PType.STOPPED_REQUIRED_TIME, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.STOPPED), _pStoppedRequiredTime, 0, fTracking);
+            vi.AddP(PType.GPS_FIX_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.GPS_FIX), _pGpsFixTimeRequired, 0, fTracking);
+            vi.AddP(PType.GPS_NO_FIX_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.GPS_NO_FIX), _pGpsNoFixTimeRequired, 0, fTracking);
+            vi.AddP(PType.VIO_WATCH_BITMASK, DType.Bitmask, EType.U16_U16, scopeTo(EvtType.VIO), _pVioWatchBitmask_NONIP, 0, 0, _bVioWatchBitmask_GOB, fTracking);
+            vi.AddP(PType.PERIODIC_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.PERIODIC), _pPeriodicTimeInterval, 0, fTracking);
+            vi.AddP(PType.PERIODIC_CONDITIONS, DType.Bitmask, EType.U8_U8, scopeTo(EvtType.PERIODIC), _pPeriodicConditions, 0, 0, _bPeriodicConditions, fTracking);
+            vi.AddP(PType.PTT_SUSPEND_TIME, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.PTT), _pPttSuspendTime, 0, fTracking);
+            vi.AddP(PType.TRACKING_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.TRACKING), _pTrackingTimeInterval, 0, fTracking);
+            vi.AddP(PType.TRACKING_LENGTH, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.TRACKING), _pTrackingLength, 0, fTracking);
             // RSSI_SUSPEND_TIME is the only per-event time encoded as U16_U16; every other
             // per-event time uses UINTVAR_U32.
-            vi.AddP(PType.RSSI_SUSPEND_TIME, DType.UInt, EType.U16_U16, EvtType.RSSI_CAPTURE, _pRssiSuspendTime, 0, fTracking);
-            vi.AddP(PType.RSSI_EVENT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.RSSI_CAPTURE, _pRssiEventFlags, 0, 0, _bRssiEventOptions, fTracking);
-            vi.AddP(PType.TURN_MIN_BEARING, DType.UInt, EType.UINTVAR_U32, EvtType.TURN, _pTurnMinBearing, 0, fTracking);
-            vi.AddP(PType.MOVING_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.MOVING, _pMovingMinSpeed, 0, fTracking);
-            vi.AddP(PType.MOVING_MIN_DISTANCE, DType.UInt, EType.UINTVAR_U32, EvtType.MOVING, _pMovingMinDistance, 0, fTracking);
-            vi.AddP(PType.STOPPED_MAX_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.STOPPED, _pStoppedMaxSpeed, 0, fTracking);
-            vi.AddP(PType.STOPPED_MAX_DISTANCE, DType.UInt, EType.UINTVAR_U32, EvtType.STOPPED, _pStoppedMaxDistance, 0, fTracking);
-            vi.AddP(PType.TURN_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, EvtType.TURN, _pTurnMinSpeed, 0, fTracking);
-            vi.AddP(PType.TURN_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.TURN, _pTurnTimeInterval, 0, fTracking);
+            vi.AddP(PType.RSSI_SUSPEND_TIME, DType.UInt, EType.U16_U16, scopeTo(EvtType.RSSI_CAPTURE), _pRssiSuspendTime, 0, fTracking);
+            vi.AddP(PType.RSSI_EVENT_FLAGS, DType.Bitmask, EType.U8_U8, scopeTo(EvtType.RSSI_CAPTURE), _pRssiEventFlags, 0, 0, _bRssiEventOptions, fTracking);
+            vi.AddP(PType.TURN_MIN_BEARING, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.TURN), _pTurnMinBearing, 0, fTracking);
+            vi.AddP(PType.MOVING_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, scopeTo(EvtType.MOVING), _pMovingMinSpeed, 0, fTracking);
+            vi.AddP(PType.MOVING_MIN_DISTANCE, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.MOVING), _pMovingMinDistance, 0, fTracking);
+            vi.AddP(PType.STOPPED_MAX_SPEED, DType.Double, EType.UINTVAR_DBLx10, scopeTo(EvtType.STOPPED), _pStoppedMaxSpeed, 0, fTracking);
+            vi.AddP(PType.STOPPED_MAX_DISTANCE, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.STOPPED), _pStoppedMaxDistance, 0, fTracking);
+            vi.AddP(PType.TURN_MIN_SPEED, DType.Double, EType.UINTVAR_DBLx10, scopeTo(EvtType.TURN), _pTurnMinSpeed, 0, fTracking);
+            vi.AddP(PType.TURN_TIME_INTERVAL, DType.UInt, EType.UINTVAR_U32, scopeTo(EvtType.TURN), _pTurnTimeInterval, 0, fTracking);
             // These three are scoped to EvtType.NONE in group 0, yet they are tagged fTracking
             // like the per-event parameters above them.
             vi.AddP(PType.AVERAGE_SPEED_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pAverageSpeedInterval, 0, fTracking);
